Today the form can only delete the controllers that do not fit the chosen outdoor unit. It has no way to learn which ones those are, either before or after the deletion. That makes it impossible to warn the user about, or report, which controllers are being dropped. We also want the set of unmatched controllers to hold each controller ID only once. Then the same ID is never deleted twice when several controller rows share it. Existing calls that only trigger the deletion must keep working as they do now.

Delete_Controller_NotMatched_Outdoor does two jobs in one pass. It reads every row from Get_D_Controllers and asks IsAvailable_Controller whether each controller ID fits the outdoor unit. It collects the IDs that fail into golist_del_cntrllr_id, then calls Del_D_Controllers for each collected ID. The list is built and thrown away inside the method, and the method returns void. No caller can find out which controllers were judged unmatched without deleting them, and none can learn afterwards what was removed. The solution form calls it with the outdoor ID from the first ATW info row. That is exactly where telling the user "these controllers no longer apply" would be useful.

The detection step can stand on its own, so I want to make it a public method that returns the list of unmatched controller IDs and deletes nothing. Delete_Controller_NotMatched_Outdoor then becomes a thin wrapper. It asks for that list, deletes each entry in order, and returns the same list. One rule for "not matched" then serves both the preview and the removal, and the two cannot drift apart.

The code suggests another route: keep the loop where it is and add a flag that turns deletion off. I prefer the split. A flag makes one method mean two things, and callers would have to pass a magic boolean. A separate query method says what it does in its name.

Changing the return type from void to a list does not break the existing call sites. The form and the database test both call the delete method as a plain statement, and that still compiles and behaves the same. The returned list is new information that callers may simply ignore. The comment saying IDs are gathered first and deleted only after every row has been checked stays true, because the wrapper gets the complete list before its first delete.

The current loop adds an ID once per failing row. If the controllers table ever holds the same CntrllrID on more than one row, the old code calls IsAvailable_Controller once per row and, when that controller fails, calls Del_D_Controllers more than once for the same ID. The new query keeps each ID once. It skips a row whose ID is already in the list, so each ID is listed and deleted once. The order stays the order in which each ID first fails. I also convert ps_Outdoor_ID with Cnvrt_int once before the loop instead of once per row. Cnvrt_int probably returns an int, since its result already goes straight into IsAvailable_Controller's integer argument. The value is the same on every pass, so the checks do not change.

Here is an example. Suppose the controller rows hold IDs "3", "5", "3", the outdoor ID is "1", controller 3 is not available for outdoor 1, and controller 5 is. Today the gathered list is "3", "3". Del_D_Controllers("3") runs twice, and the method returns nothing. With the new lines the query checks "3" and lists it, checks "5" and leaves it out, and skips the second "3". It returns a single "3". The delete method removes controller 3 once and returns that one-element list. When no rows come back, both methods return an empty list and nothing is deleted, as before.

One edge case needs care. A non-numeric outdoor ID still converts to 0 through Cnvrt_int, just as it does today. I am not changing how such an ID is judged. The preview now makes that outcome visible instead of hiding it, which is part of the point.

For tests, the existing call with "1" should still run. A new case should check that the query returns the same IDs the delete method removes and returns. It should also check that calling the query alone leaves Get_D_Controllers unchanged. The file header also needs its summary updated so it mentions the listing as well as the removal.

@@ -1,7 +1,8 @@
 /*
  * Turns lookups made through STC_GLB.mgo_Dba into small results: the message text for an emitter
- * kind, a "Series/Type" string for an outdoor unit, and the removal of controllers that fail an
- * availability check against an outdoor unit. The string lookups read only the first row returned
+ * kind, a "Series/Type" string for an outdoor unit, the list of controllers that fail an
+ * availability check against an outdoor unit, and the removal of those controllers (returning
+ * the IDs removed). The string lookups read only the first row returned
  * and give an empty string when no row comes back.
  */
 using System.Collections.Generic;
@@ -27,28 +28,47 @@
             return ls_result;
         }
 
-        public void Delete_Controller_NotMatched_Outdoor(string ps_Outdoor_ID)
+        public List<string> Get_Controller_NotMatched_Outdoor(string ps_Outdoor_ID)
         {
-            // Controller IDs are gathered first and deleted only after every row has been checked.
-            List<string> golist_del_cntrllr_id = new List<string>();
+            // Each controller ID is listed once, in the order of its first row, even if several rows share it.
+            List<string> golist_cntrllr_id = new List<string>();
+
+            int li_outdoor_id = STC_GLB.Cnvrt_int(0, ps_Outdoor_ID);
 
             DataTable odt_cntrllr = STC_GLB.mgo_Dba.Get_D_Controllers();
 
             for (int i = 0; i < odt_cntrllr.Rows.Count; i++)
             {
-                bool bl_target = STC_GLB.mgo_Dba.IsAvailable_Controller(STC_GLB.Cnvrt_int(0, ps_Outdoor_ID)
-                                                                    , STC_GLB.Cnvrt_int(0, odt_cntrllr.Rows[i]["CntrllrID"].ToString()));
-                // Every controller row not available for this outdoor unit is marked for deletion.
+                string ls_cntrllr_id = odt_cntrllr.Rows[i]["CntrllrID"].ToString();
+
+                if (golist_cntrllr_id.Contains(ls_cntrllr_id))
+                {
+                    continue;
+                }
+
+                bool bl_target = STC_GLB.mgo_Dba.IsAvailable_Controller(li_outdoor_id
+                                                                    , STC_GLB.Cnvrt_int(0, ls_cntrllr_id));
+                // Every controller not available for this outdoor unit is listed.
                 if (bl_target == false)
                 {
-                    golist_del_cntrllr_id.Add(odt_cntrllr.Rows[i]["CntrllrID"].ToString());
+                    golist_cntrllr_id.Add(ls_cntrllr_id);
                 }
             }
+
+            return golist_cntrllr_id;
+        }
+
+        public List<string> Delete_Controller_NotMatched_Outdoor(string ps_Outdoor_ID)
+        {
+            // Controller IDs are gathered first and deleted only after every row has been checked.
+            List<string> golist_del_cntrllr_id = Get_Controller_NotMatched_Outdoor(ps_Outdoor_ID);
 
             foreach (string item in golist_del_cntrllr_id)
             {
                 STC_GLB.mgo_Dba.Del_D_Controllers(item);
             }
+
+            return golist_del_cntrllr_id;
         }
         
         public string Outdoor_Series_Type(string ps_Outdoor_ID)
